The star ring effect has no real way to be stopped or reset. ClearStarRingFX does nothing, so a ring that is playing keeps growing and spinning after the player handler has given up on it. Unloading the in-game assets can also leave a running ring drawn without its texture. Before the first InitStarRingFX, Update runs against transforms that are not set yet. When the shrink phase ends, the last step can leave the scale below zero. I want the ring to have a clean lifecycle: it should do nothing until started, replay reliably when started again, and stop at once when cleared or unloaded.

Today the ring is driven by a `state` field typed as System.Object that holds a boxed GROW or DECREASE. Update tests it with System.Object.Equals(state, GROW) and then System.Object.Equals(state, DECREASE). That works because boxed ints compare by value. It also boxes the constant on every comparison, up to two allocations a frame while the effect runs. The bigger problem is that the field has no value meaning "nothing is playing". It starts as null, and the only way the effect ends is for the DECREASE branch to disable the renderer and the component itself.

That missing idle state is the root of several gaps. Before InitStarRingFX has run, starRingTransform and playerTransform are null. If the component starts enabled, the first unpaused Update calls starRingTransform.Rotate on a null reference. Neither Equals test matches a null state, but the rotate and the position update sit outside those branches, so they still run. An explicit idle state that Update checks right after the pause check closes this without scattering null checks.

ClearStarRingFX is an empty method. The name says a caller should be able to end the effect, and nothing happens when it does. I want it to end a running ring immediately: hide the renderer, put the scale back, stop Update. When nothing is playing it should do nothing. The same ending should also run when the shrink phase reaches zero, so both paths leave the component in the same state. That shared path becomes one private FinishStarRingFX method. The DECREASE branch and ClearStarRingFX both call it, rather than each repeating the renderer and enabled lines.

The end of the shrink phase has a small flaw of its own. GROW snaps the scale to exactly MAX_SCALE before switching, but DECREASE does not snap to zero. Take a frame with deltaTime 0.05 while the scale is 0.2. The step is 0.05 × 8 = 0.4, so the scale becomes -0.2. The renderer and component are then switched off with the transform still at -0.2. InitStarRingFX overwrites it on the next start, so it is not visible. It is still an untidy resting value, and anything else that reads this transform in between sees a negative scale. FinishStarRingFX resets it to START_SIZE, which is 0, so the resting value is the same one InitStarRingFX starts from.

I keep GROW and DECREASE as they are, since other code may read them. I add an IDLE value of 2 next to them in the same [System.NonSerialized] public static style. The field becomes a private int initialised to IDLE. Update compares with == for GROW and DECREASE, which drops the boxing. The field's doc comment has to change because it currently describes boxed values and Object.Equals. The new comment says which value means what, and that IDLE is the starting value. The field stays private and non-serialized in practice, so nothing saved depends on its type.

I considered turning the states into a C# enum. That would change the type of the public GROW and DECREASE statics, and other code may use them as ints. An extra int constant fits the existing pattern and breaks nothing.

Re-starting needs attention. When a ring finishes, the component disables itself. InitStarRingFX turns the renderer back on but not the component, so a second ring only animates if the caller re-enables the component. The player handler probably does that. Setting this.enabled = true inside InitStarRingFX makes a restart work either way, and it is harmless if the caller also does it. Without that line, a second start would show a ring stuck at scale 0 with state GROW and no Update running.

UnloadInGameAssets sets the material texture to null. If a ring is mid-animation at that moment, it keeps rendering with no texture until it shrinks away. Calling ClearStarRingFX first ends the ring before the texture goes. When nothing is playing, the call returns at once because the state is IDLE. The dereference of starRingRenderer that follows in UnloadInGameAssets is unchanged, so its behaviour when LoadInGameAssets never ran stays as it is.

FinishStarRingFX only runs when the state is not IDLE. That means InitStarRingFX has already assigned starRingRenderer and starRingTransform, so it needs no null checks. It sets state to IDLE, disables the renderer, resets localScale to START_SIZE on all three axes, and disables the component. In the DECREASE branch the position line after the branch still runs on that final frame. playerTransform is set by then, and the renderer is already hidden, so moving it costs nothing visible. The existing comment about the (0, 0, 40) position being replaced on the first Update stays true.

For a worked comparison, take a ring cleared halfway through GROW at scale 1.5. Today ClearStarRingFX does nothing. The ring keeps growing for about (3 − 1.5) / 8 ≈ 0.19 seconds, then shrinks for about 0.375 seconds before hiding. With the new lines, the renderer is off, the scale is 0, the state is IDLE and the component is disabled right away. A ring left alone behaves as before. It grows from 0 to 3, snaps to 3, then shrinks at 8 per second, and only the final resting scale differs.

Pause handling keeps its place. The LoopHandler.gameInPause check still comes first, and the IDLE check follows it, so a paused ring stays frozen exactly as now. Clearing while paused ends the ring immediately, because ClearStarRingFX does not go through Update.

A test should pin down several things. An Update before any InitStarRingFX must not throw. ClearStarRingFX on a ring that never started must change nothing. Clearing mid-GROW must leave the renderer disabled, the scale at zero and the component disabled. A large deltaTime at the end of DECREASE must leave the scale at exactly zero, not negative. Calling InitStarRingFX again after a ring has finished must re-enable the component and grow from zero. Unloading assets during a running ring must hide it before the texture is cleared.

@@ -12,6 +12,8 @@
 	public static int GROW = 0;
 	[System.NonSerialized]
 	public static int DECREASE = 1;
+	[System.NonSerialized]
+	public static int IDLE = 2;
 
 	[System.NonSerialized]
 	public static float ROTATION_SPEED = 120.0f;
@@ -27,10 +29,10 @@
 	private Transform playerTransform;
 	
 	/// <summary>
-	/// Holds a boxed GROW or DECREASE value. Update compares it with Object.Equals, which matches
-	/// boxed ints by value.
+	/// Holds GROW while the ring expands, DECREASE while it shrinks and IDLE when no ring is
+	/// playing. It starts as IDLE so an Update before InitStarRingFX does nothing.
 	/// </summary>
-	private System.Object state;
+	private int state = IDLE;
 	private Vector3 tmpVec;
 
 	public virtual void LoadInGameAssets ()
@@ -42,6 +44,8 @@
 	
 	public virtual void UnloadInGameAssets ()
 	{
+		// A ring still playing would otherwise be drawn without its texture.
+		ClearStarRingFX();
 		starRingRenderer.material.mainTexture = null;
 	}	
 		
@@ -52,6 +56,8 @@
 			starRingRenderer = (Renderer)GetComponent(typeof(Renderer));
 		playerTransform = pt;
 		starRingRenderer.enabled = true;
+		// A finished ring disables this component, so starting again has to switch it back on.
+		this.enabled = true;
 		
 		if (full)
 			starRingTransform.position = new Vector3(0, 0, 40.0f);
@@ -65,6 +71,8 @@
 	{
 		if (LoopHandler.gameInPause)
 			return;
+		if (state == IDLE)
+			return;
 
 		float timer = Time.deltaTime;
 
@@ -73,7 +81,7 @@
 		// At 8 per second each phase takes about 0.375 seconds: 0 to 3, then 3 back to 0.
 		float scale = timer * SCALE_SPEED;
 		
-		if (System.Object.Equals(state, GROW)) {
+		if (state == GROW) {
 			tmpVec.x = tmpVec.y = tmpVec.z = scale;
 			starRingTransform.localScale = starRingTransform.localScale + tmpVec;
 			// The scale is snapped to exactly 3 before the switch, so DECREASE always starts from
@@ -82,13 +90,13 @@
 				starRingTransform.localScale = new Vector3(MAX_SCALE, MAX_SCALE, MAX_SCALE);
 				state = DECREASE;
 			}
-		} else if (System.Object.Equals(state, DECREASE)) {
+		} else if (state == DECREASE) {
 			tmpVec.x = tmpVec.y = tmpVec.z = scale;
 			starRingTransform.localScale = starRingTransform.localScale - tmpVec;
-			if (starRingTransform.localScale.x <= 0) {
-				starRingRenderer.enabled = false;
-				this.enabled = false;
-			}
+			// Reaching zero ends the ring: FinishStarRingFX hides it, puts the scale back to
+			// START_SIZE instead of leaving the last negative step, and returns to IDLE.
+			if (starRingTransform.localScale.x <= 0)
+				FinishStarRingFX();
 		}
 		
 		// This runs every unpaused frame, so the (0, 0, 40) position set in InitStarRingFX is
@@ -98,6 +106,22 @@
 
 	public virtual void ClearStarRingFX ()
 	{
+		if (state == IDLE)
+			return;
+		FinishStarRingFX();
+	}
+
+	/// <summary>
+	/// Ends the current ring: hides the renderer, puts the scale back to START_SIZE, returns to
+	/// IDLE and disables this component so Update stops running until the next InitStarRingFX.
+	/// Only called while a ring is playing, so InitStarRingFX has already set both references.
+	/// </summary>
+	private void FinishStarRingFX ()
+	{
+		state = IDLE;
+		starRingRenderer.enabled = false;
+		starRingTransform.localScale = new Vector3(START_SIZE, START_SIZE, START_SIZE);
+		this.enabled = false;
 	}
 		
 	public virtual void Main ()
